Pressing Order on the registration dialog hands the default browser path to a new process and starts it with no checks at all. If no browser is registered, or the registered path no longer points at a runnable file, the start throws inside the click handler. The user then gets a generic unhandled-error dialog, and nothing records which browser was tried or why it failed. The failure should be written to the trace output with the browser path, the page and the cause. The user should get a plain warning telling them to open the order page by hand. The rest of the dialog should behave as it does today.

Today btnOrder_Click creates a Process and sets its FileName to whatever Util.GetDefaultBrowser returns. It puts the order page in Arguments and calls p.Start() with nothing around it. The handler has no check on the path, no try block and no output of any kind. If the start fails, the exception leaves a button click handler, so WinForms probably shows its generic thread-exception dialog or ends the application, depending on how the program is set up. In neither case is there a record of the path that was tried.

The path can fail in two plain ways. Util.GetDefaultBrowser may come back null or empty when no default browser can be found. Process.Start then throws an InvalidOperationException because no file name was given. Or the path may name an executable that was moved or uninstalled. Then the start throws a Win32Exception, whose NativeErrorCode holds the Windows error number. Both cases depend on the user's machine, not on the program, which is exactly where a support person needs to see what was tried.

Take an empty string from Util.GetDefaultBrowser. Under the present lines, Start is called with an empty FileName, throws, and the exception leaves the handler with no mention of browsers. Under the new lines, a trace line first says the order page is being opened with browser ''. The empty-path check then sends the reason "no default browser is registered" to the reporting method. That method writes it under the trace category and shows a warning that asks the user to open the page by hand. The method then returns without calling Start.

Take a path to an executable that no longer exists. Under the present lines the Win32Exception escapes the same way. Under the new lines it is caught, and the reason becomes the exception message plus the native error number in brackets. Both appear in the trace and in the warning. The handler returns normally, so the dialog stays open and the user can still fill in a name and key or press Skip.

I keep the order page text where it is, in the Arguments assignment. The trace line and the warning both read it back from p.StartInfo.Arguments, so the address is written down once. I also put the browser path into a local first. That lets the trace line, the empty check and every failure report use the same value that was assigned to FileName, and Util.GetDefaultBrowser is still called only once, as it is now.

For the output I use Trace.WriteLine with a category. System.Diagnostics is already imported for Process, so this needs no new reference or import. Trace goes to the default listener, which is the debugger output, and to any listeners set up in the application's configuration. It is probably compiled in for both debug and release builds, since the TRACE symbol is normally on in both; that still has to be checked in the project settings. A category constant on the class keeps these lines easy to filter. I choose Trace over Debug so the diagnostics stay in the builds users actually run.

I report each failure through one small method that takes the browser path, the page and a reason string. That method both traces and shows the MessageBox. Putting the same lines in three places, the empty check and two catch blocks, would let their wording drift. The MessageBox call matches the one btnOK_Click already uses: this as owner, the form's Text as the title, an OK button and the warning icon.

I catch only Win32Exception and InvalidOperationException, because those are the failures Process.Start documents for a bad or missing file. I do not catch Exception as a whole. That would also hide real programming errors that should still surface. Win32Exception lives in System.ComponentModel. The file already writes System.ComponentModel types with the full name, so I do the same here rather than add an import that could clash with the many WinForms names the file also spells out in full.

The explicit empty check looks redundant, since Start would throw InvalidOperationException anyway. I keep it because it gives the clearer cause, that no default browser is registered, instead of the framework's message about a missing file name. It also treats a path of only spaces as missing. Such a path would otherwise reach Start and probably fail with a less helpful Win32Exception. The InvalidOperationException catch stays as a backstop for any other case where the start has nothing to run.

I leave OK, Store, Skip and the Naam and Code properties exactly as they are. Store validates the registration, and that check and its outcome must not change. I also do not trace anything about the name or key. Nothing that callers rely on changes: the constructor, both properties and Store keep their signatures and behaviour, and the code that pre-fills the dialog from Settings and the test that calls Store directly still compile and get the same results. Pressing Order when the browser starts fine behaves as before, apart from the extra trace line.

Two comments need care. The one inside btnOrder_Click still holds: the process is started and not tracked, and an early return without Start does not change that. I extend it to say the path and page are traced first. The file header says Order starts the default browser on an order page, which says nothing about failures. I extend it to mention that a failed start is traced and reported to the user, so the summary stays accurate.

A test should pin down that a null, empty or blank browser path never reaches Process.Start and leads to exactly one report whose reason names the missing browser. It should also pin down that a path to a file that does not exist ends in a report carrying the native error number, not an exception leaving the handler. Since the handler shows a MessageBox, such a test probably needs the browser lookup and the reporting made replaceable first. Until then, these cases are easiest to check by hand with a trace listener attached.

@@ -2,7 +2,9 @@
  * Modal registration dialog that takes a name and a key. OK calls Store, which saves both through
  * Settings only when the name is not blank and Registration accepts the key; otherwise a warning
  * is shown, and either way the dialog then closes. Skip just closes, and Order starts the default
- * browser on an order page. The Naam and Code properties read and write the two text boxes.
+ * browser on an order page; when no browser is found or it cannot be started, the cause is written
+ * to the trace output and the user is told to open the page by hand. The Naam and Code properties
+ * read and write the two text boxes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Trace category under which problems with opening the order page are written.
+        /// </summary>
+        private const string TraceCategory = "FormSignUp";
 
         public FormSignUp(int language)
         {
@@ -226,14 +233,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the order page in the default browser. A missing browser or a failed start is
+        /// traced and shown to the user instead of escaping the click handler.
+        /// </summary>
         void btnOrder_Click(object sender, System.EventArgs e)
         {
             Process p = new Process();
             // The browser path comes from Util.GetDefaultBrowser and the order page is passed as
-            // its argument; the process is started and not tracked.
-            p.StartInfo.FileName = Util.GetDefaultBrowser();
+            // its argument; the process is started and not tracked. The path and the page are
+            // traced first so that a failed start can be matched to the browser that was tried.
+            string browser = Util.GetDefaultBrowser();
+            p.StartInfo.FileName = browser;
             p.StartInfo.Arguments = "http://www.shop.example/order_eng.htm";
-            p.Start();
+            Trace.WriteLine("Opening order page " + p.StartInfo.Arguments + " with browser '" + browser + "'.", TraceCategory);
+            if (browser == null || browser.Trim().Length == 0)
+            {
+                ReportOrderFailure(browser, p.StartInfo.Arguments, "no default browser is registered");
+                return;
+            }
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The browser file is missing or cannot be run; NativeErrorCode carries the
+                // Windows error number.
+                ReportOrderFailure(browser, p.StartInfo.Arguments, ex.Message + " (error " + ex.NativeErrorCode + ")");
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportOrderFailure(browser, p.StartInfo.Arguments, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes why the order page could not be opened to the trace output and tells the user
+        /// to open the page in a browser by hand.
+        /// </summary>
+        void ReportOrderFailure(string browser, string page, string reason)
+        {
+            Trace.WriteLine("Could not start browser '" + browser + "' for " + page + ": " + reason, TraceCategory);
+            MessageBox.Show(this, "The order page could not be opened in your browser (" + reason + ").\nPlease open " + page + " by hand.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Accessoren
